Asking for a new alert at a negative price opens the empty alert form, as if no price had been given. The same happens for a price marker that sits below zero. Calendar spreads and similar instruments do trade below zero, so on those charts the user has to retype a price the program already knows.

Please let new price alerts be requested at any price, whatever its sign, with the form filled in from the price or marker. This includes -1, which must stop meaning "no price". A plain run without a request should still open the empty form.

The new-alert action keeps one pending request in two fields, newAlertPrice and newAlertAdPriceMarker, and ConstructAdActionBoundForm picks a form from them. The price field starts at -1.0 and goes back to -1.0 after each build, and that number stands for "no price". The test that reads it is wider than the number itself: newAlertPrice >= 0.0 has to hold before either the price or the marker is looked at, so everything below zero counts as an absent request.

That suits an outright contract or a stock, where a price below zero does not arise. It is wrong for a spread, whose price is a difference between two legs and can sit on either side of zero. The cause is that the marker for "nothing requested" is taken from the same range as real prices. The existing comment on the marker overload even records the result: a marker with a negative Price leads to the plain form and is ignored.

Two inputs show it. With ShowAddAlertForm(1.25) the comparison holds, no marker is set, and the form is built as new AdAlertForm(Ad, 1.25). With ShowAddAlertForm(-0.75) the comparison fails and the form is built as new AdAlertForm(Ad), so the -0.75 is dropped without a word. A marker at -0.75 goes the same way, and there the loss is greater, because the marker object is discarded along with its price.

I want a "no price" value that cannot be a price, and double.NaN is the natural one. The field starts as NaN, returns to NaN after each build, and the form choice asks double.IsNaN instead of comparing with zero. After that, -0.75 gives new AdAlertForm(Ad, -0.75), a marker at -0.75 gives the marker-based form, and 1.25 gives exactly what it gives now. Zero already counts as a price under the present comparison and continues to do so.

Moving the stand-in to a more extreme negative number would be the smallest step, but it keeps the same flaw with a rarer trigger and still needs a cut-off that someone has to justify. A nullable double would also separate "absent" from "negative", yet it changes one case I would rather leave alone. A NaN passed in today fails the >= comparison and opens the plain form; a nullable holding NaN would have a value and would send NaN into the price-based constructor. With NaN as the stand-in, that input keeps its present outcome with no extra check.

The test has to be written with IsNaN and not with an equality, because NaN is unequal to everything, itself included. Since the question becomes "was anything requested?", I prefer to ask it first and set the three outcomes side by side: no price, a marker, a bare price. The nested form hides the plain case at the bottom, behind a numeric condition. Asking about the price before the marker also preserves the existing rule that a marker without a usable price is ignored, so a marker whose Price is NaN still ends in the plain form.

Some behaviour does shift for callers. Anyone who passes a negative number on purpose to get an empty form will now get one filled with that number, and -1.0 is the likeliest such value. AdAlerts.cs fetches this action through GetAction, so its calls are the first to check for that habit. A caller who wants the blank form can run the action without a request or pass NaN. Negative infinity stops being treated as absent too and is handled as positive infinity already is; I see no reason to single it out.

The other thing to check is AdAlertForm itself. Its price constructor has so far received only values of zero or more from this method, so its input control probably deserves a look for a lower limit of zero. The marker constructor has been shielded in the same manner. If either has such a limit, the remedy belongs in the form, since reinstating a sign test here would only hide the price again.

Several comments state the old rule and would become false: the one on the price field, the sentence saying the marker is consulted only when the price is zero or more, and the summary of the marker overload. The double overload has no summary at all, and it is where the meaning of a negative argument matters most, so I describe there what negative numbers, zero and NaN do. The enabled check at the start of that overload stays as it is.

A test should pin the choice of form for -0.75, for -1.0 in particular, for 0.0 and for 1.25, each expected to carry its price. It should also cover a marker below zero, and a NaN price that yields the plain form. One more case is worth having: a negative request followed by a plain run, where the second form must be empty, which shows that the reset value and the test for it agree.

@@ -305,9 +305,11 @@
 			/// </summary>
 			private AdPriceMarker newAlertAdPriceMarker = null;
 			/// <summary>
-			/// -1 is the no-price value; any value of zero or more selects a price-based form.
-			/// </summary>
-			private double newAlertPrice = -1.0;
+			/// NaN is the no-price value, because every ordinary number can be a real price:
+			/// spreads trade at zero and below. Any value other than NaN selects a price-based
+			/// form.
+			/// </summary>
+			private double newAlertPrice = double.NaN;
 			
 			internal Alerts_NewAlertAtPrice(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad)
 			{
@@ -330,33 +332,39 @@
 			/// <summary>
 			/// Example: ShowAddAlertForm(marker) sets both fields, so the form is built from the
 			/// marker; ShowAddAlertForm(1.25) sets only the price; a plain run with the defaults
-			/// opens the empty form. The marker is consulted only when the price is zero or more.
+			/// opens the empty form. The sign of the price plays no part, so
+			/// ShowAddAlertForm(-0.75) is handled like ShowAddAlertForm(1.25). The marker is
+			/// consulted only when the price is not NaN.
 			/// </summary>
 			protected override System.Windows.Forms.Form ConstructAdActionBoundForm(object showInvoker)
 			{
 				AdAlertForm alertForm;
-				if (newAlertPrice >= 0.0)
-				{
-					if (newAlertAdPriceMarker != null)
-					{
-						alertForm = new AdAlertForm(Ad, newAlertAdPriceMarker);					
-					}
-					else
-					{
-						alertForm = new AdAlertForm(Ad, newAlertPrice);					
-					}
+				// NaN never equals anything, itself included, so it has to be tested with IsNaN.
+				if (double.IsNaN(newAlertPrice))
+				{
+					// No price was requested; a marker without a usable price is ignored too.
+					alertForm = new AdAlertForm(Ad);
+				}
+				else if (newAlertAdPriceMarker != null)
+				{
+					alertForm = new AdAlertForm(Ad, newAlertAdPriceMarker);
 				}
 				else
 				{
-					alertForm = new AdAlertForm(Ad);					
+					alertForm = new AdAlertForm(Ad, newAlertPrice);
 				}
 				// Both fields are reset after each build, so the next show without a request opens
 				// the plain form.
-				newAlertPrice = -1.0;
+				newAlertPrice = double.NaN;
 				newAlertAdPriceMarker = null;
 				return alertForm;
 			}
 			
+			/// <summary>
+			/// Opens the form filled in with the given price. Zero and negative numbers are real
+			/// prices here, -1 included; only NaN stands for no price and opens the plain form.
+			/// Ignored while the action is disabled.
+			/// </summary>
 			internal void ShowAddAlertForm(double alertPrice)
 			{
 				if (!this.Enabled)
@@ -367,8 +375,9 @@
 			}
 			
 			/// <summary>
-			/// The marker must be non-null, since its Price is read first. A marker with a negative
-			/// Price leads to the plain form, and the marker is ignored.
+			/// The marker must be non-null, since its Price is read first. The form is built from
+			/// the marker whether that Price is positive, zero or negative. Only a marker whose
+			/// Price is NaN leads to the plain form, and the marker is then ignored.
 			/// </summary>
 			internal void ShowAddAlertForm(AdPriceMarker adPriceMarker)
 			{
